The chip tests only ever take a single coin per run. Nothing shows that a second pickup adds to the count, updates the Chips label and plays the sound again, rather than replacing the first. Nothing shows that every chip of a run reaches the saved coin total when the player has not gone online. Both cases should be covered.

Today the chip test places one coin, touches it and checks four things: CoinsCollected is 1, the coin is hidden, the last one-shot on the effects AudioSource is Pickup, and Chips reads "1". The after-run test also takes one coin, starting from Player.Coins of 10, and expects 11 in PlayerPrefs under "Coins". It does this only after calling Online() and setting up a leaderboard entry. With one coin everywhere, a counter that assigns 1 instead of adding 1 would pass both tests. So would a label that only formats the first pickup, or a save that copies CoinsCollected over the stored total instead of adding to it.

I sharpen the existing chip test and add one focused test. Both use the same helpers the file already uses: Place, Touch, Run, Crash, Click, Text and PlayerPrefs. A second coin in the chip test must give a CoinsCollected of 2 and a Chips text of "2". It must also hide that coin and add exactly one more one-shot, again named Pickup. I compare the count of oneShots before and after, not just the last element. If I only checked the last element, it would still be the first Pickup when the second pickup plays no sound. I count with Linq's Count() because the test only relies on oneShots being enumerable.

The new test leaves Online() out on purpose, so it covers the default offline path that the after-run test skips. It stores 10 coins and takes three, running 0.5 s between pickups so each Place happens on a live run. It then checks 3 collected and "3" in Chips. It crashes, declines the revive with ReviveClose, and after the same 1.1 s the after-run test waits, expects 13 both in PlayerPrefs and on Player.Coins. For example, with the stored 10 and three pickups, a replacing save would give 3 (or 1 from an assigning counter) and an adding save gives 13. Only 13 passes.

One edge case is that the pool may hand back the same GameObject for the second Place, since the first coin is inactive by then. The assertion that the second coin is hidden still holds in that case, because it checks whatever object Place returned after its Touch. Touch("Coin") probably reaches the coin that was just placed, as it does in the existing tests. The stored-total check reads Player.Coins as well as PlayerPrefs, so the in-memory player and the saved value must agree.

No helper, existing assertion or comment changes. The chip test's opening comment still describes its first pickup correctly, and the new lines carry their own comment for the second. The new test sits next to the other end-of-run tests, before the retry test.

@@ -118,6 +118,16 @@
         Assert.False(chip.activeSelf);
         Assert.Equal("Pickup", effects.oneShots.Last().name);
         Assert.Equal("1", Text("Chips"));
+        // A second coin adds to the count instead of replacing it, hides that coin, plays
+        // exactly one more Pickup and shows 2 in Chips.
+        int sounds = effects.oneShots.Count();
+        GameObject second = Place("Coin");
+        Touch("Coin");
+        Assert.Equal(2, Game.CoinsCollected);
+        Assert.False(second.activeSelf);
+        Assert.Equal(sounds + 1, effects.oneShots.Count());
+        Assert.Equal("Pickup", effects.oneShots.Last().name);
+        Assert.Equal("2", Text("Chips"));
     }
 
     [Fact]
@@ -283,6 +293,28 @@
     }
 
     [Fact]
+    public void Every_chip_of_the_run_is_added_to_the_saved_coins()
+    {
+        // Without going online, with 10 coins stored. Three coins taken in one run must show 3
+        // in Chips and, once the revive is declined, leave 13 saved and held by the player.
+        Player.Coins = 10;
+        StartRun();
+        for (int i = 0; i < 3; i++)
+        {
+            Place("Coin");
+            Touch("Coin");
+            Run(0.5f);
+        }
+        Assert.Equal(3, Game.CoinsCollected);
+        Assert.Equal("3", Text("Chips"));
+        Crash();
+        Click("ReviveClose");
+        Run(1.1f);
+        Assert.Equal(13, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(13, Player.Coins);
+    }
+
+    [Fact]
     public void Retry_loads_a_new_run_and_the_menu_button_the_menu()
     {
         StartRun();
